The analysis rows for login frequency and box usage carry only totals and counts. Anyone wanting an average has to divide by hand and deal with zero counts and lost fractions. The rows should offer these averages themselves, unset when there is none, with the messages unchanged.

FreqAnaData holds Times as int? and Total_Duration as double?, and P_Get_LoadBox_AnaData holds PersonNum, ChargePersons, UseTimes and ChargeTimes, all int?. These are the two halves of an average, but neither type offers one. Each reader has to divide, and the obvious division goes wrong in a different way for each type. With Total_Duration 10.0 and Times 0, floating-point division gives Infinity. With UseTimes 7 and PersonNum 2, integer division gives 3, and with PersonNum 0 it throws DivideByZeroException.

I put the calculation on the rows because the operand types that cause the trouble are declared there. GetAverageDuration covers the duration. GetUsesPerPerson and GetChargeUsesPerPerson cover the two pairs of box counts, where I take ChargeTimes to belong with ChargePersons, as the names suggest. All three return double? and give null when there is no average. That suits members that are already nullable, whereas returning 0 would look like a measured value.

They are methods without DataMember, so the serializer ignores them and the elements on the wire stay as they are. A read-only property would also stay off the wire, but a grid bound to these rows would probably pick it up as an extra column, so I prefer methods. Code that fills P_Get_LoadBox_AnaData through an object initializer is unaffected, since no existing member changes.

The guard is a lifted "greater than 0" on the divisor, which is false for null as well as for 0, so one test covers both. A null numerator passes through the lifted division and also gives null. For the box counts the numerator is cast to double? before dividing. The first example then gives null instead of Infinity, 7 uses by 2 persons gives 3.5, and 0 persons gives null without an exception. A test should pin down those three cases, a null on either side for each method, and that a serialized row contains no new element.

@@ -288,6 +288,14 @@
         /// </summary>
         [DataMember] public int? Times { get; set; }
         [DataMember] public double? Total_Duration { get; set; }
+        /// <summary>
+        /// Total_Duration divided by Times. Null, never Infinity or NaN, when Times is 0 or either
+        /// value is unset. A method without DataMember, so it does not appear in the message.
+        /// </summary>
+        public double? GetAverageDuration()
+        {
+            return Times > 0 ? Total_Duration / Times : null;
+        }
         [DataMember] public DateTime? Last_Login { get; set; }
         [DataMember] public DateTime? Register_Date { get; set; }
         [DataMember] public string Email { get; set; }
@@ -420,6 +428,19 @@
         [DataMember] public int? ChargePersons { get; set; }
         [DataMember] public int? UseTimes { get; set; }
         [DataMember] public int? ChargeTimes { get; set; }
+        /// <summary>
+        /// UseTimes divided by PersonNum, with its fraction kept: 7 uses by 2 persons give 3.5.
+        /// Null when PersonNum is 0 or either count is unset. Does not appear in the message.
+        /// </summary>
+        public double? GetUsesPerPerson()
+        {
+            return PersonNum > 0 ? (double?)UseTimes / PersonNum : null;
+        }
+        /// <summary>The same average for ChargeTimes and ChargePersons.</summary>
+        public double? GetChargeUsesPerPerson()
+        {
+            return ChargePersons > 0 ? (double?)ChargeTimes / ChargePersons : null;
+        }
     }
     [DataContract]
     public partial class Multi_Language_M
